The printable My Work Day page always lists every task and appointment for the day, finished or not. Someone who prints it as a to-do sheet, or as a record of what got done, has to pick the relevant rows out by eye.

Let the page address carry a `statusMode` query value: `open` lists only unfinished items, `completed` only finished ones, in both sections. Section headings, including the "nothing found" text, should say in plain English when the list is limited, so a printout is not mistaken for the full day. Without the value, or with any other, the page stays as it is.

The page's own summary says each item becomes a row with an icon number, a description and a completion icon. So the reader can see whether something is finished, but nothing lets them choose on that basis. The only selection mentioned there is `printMode`, which hides a whole section, and the carry-forward choice, which concerns unfinished items from other days.

In `LoadTasks` the path is short. `taskAccess.ReadList(query)` fills `allTasks`, `SortTasksByStartDate` orders it into `tasksList`, and that list decides both the label and what `CreateDataView` binds to `tasksGrid`. Nothing between the read and the grid filters on completion. The appointment side has the same shape: `apptList` is settled, its `Count` picks the text of `Label2`, and the grid is built from that same list.

That gives me one good point in each loader: after the read and before the count. If I filter later, say while building the table rows, the count is taken from the unfiltered list. A day whose tasks are all finished then shows the normal tasks heading above an empty grid when only open ones are asked for. Filtering before the count lets the existing empty branch do its work.

The obvious alternative is to push the condition into the search query for tasks. I decide against it for two reasons. I would have to guess the field name and value syntax the search layer accepts for completion, and appointments are probably read through a different kind of call that may not take such a condition. Two mechanisms for one option could also drift apart. Filtering the lists in memory uses only what the page already handles, and both sections follow one rule.

The rule itself is that `Completed.Value == 0` means unfinished and anything else means finished. It has to agree with the rule behind the completion icon, otherwise a row with a checked box could appear on an open-only sheet. I still have to check this against the code that picks the icon. I put the decision in one small method, `MatchesStatusMode`, which takes a plain boolean, so that tasks and appointments cannot interpret the mode differently.

For the switch itself I want a query value, since the page already takes `curDate` and `printMode` from the request. I name it `statusMode` to sit beside `printMode`, with the values `open` and `completed`. `LoadSettings` is the right place to read it, because it already settles the display date into a field before anything is loaded. It goes into `m_statusMode`, which starts as `StatusModeAll`.

I do not store the choice in the session. A filter that outlives the request would make the next plain visit omit items without anyone asking for that, which is a poor surprise on a page meant for printing. Reading it afresh each time means the address alone says whether the sheet is limited by completion.

Unknown values need a decision. I let everything except the two exact names fall to the default branch, which means the full list. A missing value arrives as null, and a C# string switch sends null to `default` as well, so no separate test is needed. Matching is case-sensitive, so `Open` with a capital gives the full list. That is lenient but safe, because a mistyped address shows too much and never too little.

A filtered sheet also has to say that it is filtered. Paper loses the address, and "Tasks" over a partial list invites a wrong conclusion. The empty case is worse, because the text for "no tasks" would be untrue on a day with four finished ones. So `StatusNote` supplies " (open only)" or " (completed only)", and both the normal and the empty heading get it. The wording is fixed English, since I have no resource key I know exists for it, and a lookup of an invented key would be a gamble. Moving it to the string resources later would touch only that one method.

Take a day with three tasks whose `Completed.Value` is 0, 1 and 0. Today an address ending in `statusMode=open` changes nothing: `tasksList.Count` is 3 and all three rows are bound under the plain heading. With the filter, the middle task is skipped, the count is 2, and the heading ends in " (open only)". With `statusMode=completed` the same day gives one row and " (completed only)". With no value all three rows remain and the heading gains nothing.

Now take two tasks that both have a value of 1, again with `open`. At present both are listed. Under the new behaviour the filtered list is empty, so `Label1` takes the `GEN_MWD_NO_TASK` text followed by " (open only)", and the grid is left unbound as it already is for an empty day. For appointments the equivalent case still goes through `DataBind` with an empty view, because that grid is bound whatever the count.

Order and identity deserve a thought. Both filters walk the source in sequence and add matches to a fresh list, so they do not alter the list that came from the read. Tasks are still sorted by the same call, only over fewer items. In the default mode the filters return the very list they are given, so an ordinary request follows the same path as now, and `StatusNote` adds an empty string.

There is one limit to accept. If the appointment read caps the number of rows, which still has to be checked, the filter works on what survives that cap, so an open-only sheet could be shorter than it might be on an extremely full list. Raising the cap for this option would change the cost of the read, and I do not think a printing convenience justifies that.

Tests should pin the two filtered modes against a mixed list in each section, including a nonzero completion value other than 1, which must count as finished. They should also cover the all-filtered case with its empty text and note, and confirm that a missing value, an unknown one and `Open` all give the full list with an unmarked heading. Lastly, a filtered request followed by a plain one in the same session should show everything again, since nothing about the filter is remembered.

@@ -6,7 +6,8 @@
  * turns each item into a three-column row: icon number, HTML description and completion icon. The
  * ItemDataBound handlers then replace the icon number with an image. Both loaders take the
  * carry-forward choice from the user profile unless a session value overrides it, and the
- * printMode query value can hide either section.
+ * printMode query value can hide either section. The statusMode query value, also read by
+ * LoadSettings, limits both sections to open or to completed items and marks their headings.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,18 @@
 		/// session or today, in that order of precedence.
 		/// </summary>
 		private DateTime CurDate;
+
+		// Values of the statusMode query parameter; "all" is also used when it is missing or
+		// unknown.
+		private const string StatusModeAll = "all";
+		private const string StatusModeOpen = "open";
+		private const string StatusModeCompleted = "completed";
+
+		/// <summary>
+		/// Which activities are listed by completion, always one of the StatusMode constants. It is
+		/// set by LoadSettings for this request only and is not kept in the session.
+		/// </summary>
+		private string m_statusMode = StatusModeAll;
 		private StrResourceMgr m_StrResMgr;// strings resources manager
 		
 		private void SetInterfaceStrings()
@@ -173,6 +186,21 @@
 
 			}
 
+			// Only the two exact names limit the lists; a missing or unknown value shows
+			// everything.
+			string requestedStatus = Request.QueryString["statusMode"];
+			switch (requestedStatus)
+			{
+				case StatusModeOpen:
+				case StatusModeCompleted:
+					m_statusMode = requestedStatus;
+					break;
+
+				default:
+					m_statusMode = StatusModeAll;
+					break;
+			}
+
 			// Copies the chosen date into the parent frame's curDate field; the script's own
 			// try/catch lets the page work without such a parent.
 			this.Controls.Add(new LiteralControl(SessionVars.ScriptEnclose("try {parent.document.getElementById('curDate').value='" + CurDate.ToShortDateString() + "'; }catch(e){}")));
@@ -209,17 +237,17 @@
 				TaskList allTasks = taskAccess.ReadList(query);
 				
                 // Sort tasks by start date in ascending order
-                TaskList tasksList = SortTasksByStartDate(allTasks);
-
-                // With no tasks, only the label changes and the grid is never bound, so it renders
-                // no rows.
+                TaskList tasksList = SortTasksByStartDate(FilterTasksByStatus(allTasks));
+
+                // With no tasks left to show, only the label changes and the grid is never bound,
+                // so it renders no rows.
                 if (tasksList.Count == 0)
 				{
-					Label1.Text = m_StrResMgr.GetString(-1, "GEN_MWD_NO_TASK");
+					Label1.Text = m_StrResMgr.GetString(-1, "GEN_MWD_NO_TASK") + StatusNote();
 				}
 				else
 				{
-					Label1.Text = m_StrResMgr.GetString(-1, "GEN_MYWORKDAY_ACT_TASKS");
+					Label1.Text = m_StrResMgr.GetString(-1, "GEN_MYWORKDAY_ACT_TASKS") + StatusNote();
 					DataView source = CreateDataView(tasksList);
 					tasksGrid.DataSource = source;
 					tasksGrid.DataBind();
@@ -421,6 +449,76 @@
 			return returnedApptList;
 		}
 
+		/// <summary>
+		/// Tells whether an activity with the given completion belongs on the page under the
+		/// current status mode.
+		/// </summary>
+		private bool MatchesStatusMode(bool isCompleted)
+		{
+			switch (m_statusMode)
+			{
+				case StatusModeOpen:
+					return !isCompleted;
+
+				case StatusModeCompleted:
+					return isCompleted;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Text added to a section heading so that a printed, limited list is not taken for the
+		/// full day; empty when everything is listed.
+		/// </summary>
+		private string StatusNote()
+		{
+			switch (m_statusMode)
+			{
+				case StatusModeOpen:
+					return " (open only)";
+
+				case StatusModeCompleted:
+					return " (completed only)";
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		private TaskList FilterTasksByStatus(TaskList taskList)
+		{
+			if (m_statusMode == StatusModeAll)
+				return taskList;
+
+			TaskList filteredList = new TaskList();
+			foreach (Task task in taskList)
+			{
+				// Completed equal to 0 is open, and any other value is completed.
+				if (MatchesStatusMode(task.Completed.Value != 0))
+					filteredList.Add(task);
+			}
+
+			return filteredList;
+		}
+
+		private AppointmentList FilterAppointmentsByStatus(AppointmentList apptList)
+		{
+			if (m_statusMode == StatusModeAll)
+				return apptList;
+
+			AppointmentList filteredList = new AppointmentList();
+			foreach (Appointment appt in apptList)
+			{
+				// Same rule as for tasks.
+				if (MatchesStatusMode(appt.Completed.Value != 0))
+					filteredList.Add(appt);
+			}
+
+			return filteredList;
+		}
+
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
 		{
@@ -497,6 +595,9 @@
 					apptList = carryForwardApptList;
 				}
 
+				// Filter before counting, so the label below describes what is really shown.
+				apptList = FilterAppointmentsByStatus(apptList);
+
 				// Unlike tasks, the appointment grid is bound even when empty, so an empty
 				// DataView still goes through DataBind.
 				if (apptList.Count == 0)
@@ -507,6 +608,8 @@
 				{					
 					Label2.Text = m_StrResMgr.GetString(-1, "GEN_MYWORKDAY_APPT");
 				}
+
+				Label2.Text += StatusNote();
 
 				// Construct the datagrid
 				apptsGrid.DataSource = CreateApptDataView(apptList);
